The tile brush can only stamp the whole brush, either as is or as a shifted copy that continues a pattern. There is no way to scatter variety, such as mixed grass or rubble tiles, one cell at a time. Add a third paint mode, selectable by the name "Random", that paints a single cell per placement with a tile picked at random from the current brush.

Today the tool builds its mode list in the constructor with two entries, `FreeFlowingPaintMode` and `GridPaintMode`. `AvalibleModes` reports their names and `ChangeMode` looks them up. Both modes place a footprint the size of the brush, because `GridWidth` and `GridHeight` forward to `paintMode.Width` and `paintMode.Height`, and those default to the brush size. If a user picks a brush with several ground variants and drags it across the map, the result is always a visible repeat of the same block. Free-flowing mode restamps the brush exactly. Grid mode deliberately keeps the pattern continuous. Neither one breaks it up.

The cleanest way to support this is another `PaintMode` subclass, registered in the constructor after the existing two. The abstract class already gives each mode what it needs: virtual `Width` and `Height`, and an abstract `InteractWithGrid`. Because the base tool sizes its subgrid from the mode, overriding `Width` and `Height` to 1 makes the tool snap to single cells, and `topLeftIndex` becomes the cell under the pointer. I could instead add a flag on the tool that makes free-flowing mode pick a random tile. That would mix two behaviours into one mode and bypass the name-based selection the UI already uses, so a separate mode is the better fit.

`InteractWithGrid` in the new mode takes the current brush and picks a column with `random.Next(brush.Width)` and a row with `random.Next(brush.Height)`. It wraps that one tile in a 1×1 `Tile[,]`, builds a `TileBrush` from it the same way `GridPaintMode` does, and places it with the tool's `Opacity`. The bounds are safe because `GridPaintMode` already indexes `TileGrid` up to `brush.Width` and `brush.Height`, and `Next(n)` returns values from 0 to n-1. I keep one `System.Random` instance per mode rather than creating one per placement, so quick successive placements do not draw from identically seeded generators. I write the type fully qualified so the file's using list stays as it is.

Take a 3×2 brush with six different tiles. In free-flowing mode, one placement writes all six tiles into a 3×2 area at `topLeftIndex`. In the new mode, one placement writes exactly one cell at `topLeftIndex`, holding one of those six tiles. Dragging across five cells probably gives five independent picks, since the base likely calls `InteractWithGrid` as the snapped index changes. A 1×1 brush always yields its only tile, so it behaves like free-flowing mode. `Usable` still requires a brush, so `brush` is not null when the mode runs.

The constructor comment says the names are "FreeFlowing" then "Grid". It has to list the third name too, and the starting mode stays free-flowing. A test should check three things. `AvalibleModes` returns the three names in that order. `ChangeMode("Random")` makes the grid 1×1. Each placement passes a 1×1 brush whose tile is one of the current brush's tiles.

@@ -77,8 +77,9 @@
             paintModes = new List<PaintMode>();
             paintModes.Add(new FreeFlowingPaintMode(this));
             paintModes.Add(new GridPaintMode(this));
-            // Free-flowing is the starting mode, and the names reported are "FreeFlowing" then
-            // "Grid".
+            paintModes.Add(new RandomPaintMode(this));
+            // Free-flowing is the starting mode, and the names reported are "FreeFlowing", "Grid"
+            // then "Random".
             paintMode = paintModes[0];
         }
 
@@ -253,5 +254,33 @@
                 return new TileBrush(customBrush);
             }
         }
+
+        private class RandomPaintMode : PaintMode
+        {
+            #region Fields
+            private System.Random random;
+            #endregion
+
+            public RandomPaintMode(TileBrushTool brushTool)
+                : base(brushTool, "Random")
+            {
+                random = new System.Random();
+            }
+
+            /// <summary>
+            /// Paints one cell at a time, so the subgrid is a single tile whatever the brush size.
+            /// </summary>
+            public override int Width { get { return 1; } }
+            public override int Height { get { return 1; } }
+
+            public override void InteractWithGrid()
+            {
+                // Picks one tile from anywhere in the brush and places it alone at the current index.
+                TileBrush brush = brushTool.brush;
+                Tile[,] customBrush = new Tile[1, 1];
+                customBrush[0, 0] = brush.TileGrid[random.Next(brush.Width), random.Next(brush.Height)];
+                brushTool.Layer.PlaceBrush(new TileBrush(customBrush), brushTool.topLeftIndex, brushTool.Opacity);
+            }
+        }
     }
 }
